Pressing a window control in the menu tests only ever reaches the first one of a given name, and does nothing if none matches. A test should be able to press a particular same-named control, such as the Hard checkbox, and a missing control should fail clearly.

Press walks the window's children and clicks the first whose name equals the control asked for. The Play window holds three controls called Checkbox, so Press can only ever reach the first of them. The Play test therefore carries its own loop over Menu.main.wPlay, looking for the tag Hard. Both loops share a quieter weakness: when nothing matches, they simply end without a click, and the test runs on until some later check fails for a reason that looks unrelated, or does not fail at all.

The tag is already what tells the three checkboxes apart, so I let Press take one as an optional third argument. Picking by position among the matches would also work, but it would tie the test to the order of the children, which says nothing to a reader. Leaving the argument out keeps the present choice, the first child of that name, so two-argument calls read and select as before. I also separate finding from clicking, so that a search that comes up empty can be asserted on before the click.

With the present lines, Press("Window_Play", "Checkbox") clicks the first Checkbox, and it still will. Press("Window_Play", "Checkbox", "Hard") skips children named Checkbox whose tag differs and clicks the first tagged Hard. A misspelt control such as "Chekbox" clicks nothing today and passes through silently; it will stop the test with "No control Chekbox in Window_Play". A tag that matches nothing is named in the message too.

The Hard choice now goes through the same half-second waits as any other press, so a little more game time passes before the difficulty and helpTimer are checked. helpTimer is compared with a constant right after the choice, so it is probably a setting and not a running countdown, but that is worth confirming. Those three checks stay as they are and pin down that the tagged checkbox is the one reached. The comment inside Press has to say that the first-match rule applies to whatever fits, tag included.

@@ -12,13 +12,17 @@
 public class MenuTests : GameTest
 {
 	// A click on a window's control, on the GUI layer; the window's opening animation is let finish first.
-	static void Press(string window, string control)
-	{
-		Seconds(0.5f);
-		// Only the first child with the control's name is clicked, so a window holding several,
-		// such as the Play window's three Checkbox keys, gets the first of them.
+	// A tag picks one control among several of the same name; a control that is not there fails the test.
+	static void Press(string window, string control, string tag = null)
+	{
+		Seconds(0.5f);
+		// Only the first child that fits is clicked, so without a tag a window holding several of
+		// the name, such as the Play window's three Checkbox keys, gets the first of them.
+		Transform target = null;
 		foreach (Transform t in GameObject.Find(window).GetComponentsInChildren<Transform>())
-			if (t.name == control) { Click(t.gameObject, GuiCamera); break; }
+			if (t.name == control && (tag == null || t.tag == tag)) { target = t; break; }
+		Assert.True(target != null, "No control " + control + (tag == null ? "" : " tagged " + tag) + " in " + window);
+		Click(target.gameObject, GuiCamera);
 		Seconds(0.5f);
 	}
 
@@ -110,8 +114,7 @@
 		// Opens the difficulty choice; the Hard checkbox is then found among the three of the same
 		// name by its tag.
 		Press("Window_Play", "Checkbox");
-		foreach (Transform t in Menu.main.wPlay.GetComponentsInChildren<Transform>())
-			if (t.tag == "Hard") Click(t.gameObject, GuiCamera);
+		Press("Window_Play", "Checkbox", "Hard");
 		Assert.Equal(Difficulty.HARD, HOEngine.difficulty);
 		Assert.Equal("Hard", PlayerPrefs.GetString("profile01Difficulty"));
 		Assert.Equal(HOEngine._instance.HELPTIMER_HARD, HOEngine._instance.helpTimer);
